The basic tracks upgrade tutorial depends on its spoken intro: the upgrade task appears only once that narration stops. The intro is started only when the chapter is first activated, so a game saved while it is playing and loaded later can come back with time stopped and neither an intro nor a task. Loading an active chapter that has no task yet should start the intro again, so the player can carry on. A normal activation must still play it only once, and the upgrade task must never be added twice, however often the intro stops.

The chapter has two entry points that matter here. OnActivate starts the narration unlock_basic_tracks_intro, and AfterActivationOrLoadAsActive clears the research constraint, subscribes OnNarrationStopped and calls TimeZero. As its name and the header comment say, the second one also runs when a saved chapter is loaded in its active state. The upgrade task is created only in OnNarrationStopped, when the stopped narration carries the intro's voiceover.

That leaves a gap between activation and the end of the intro. If the player saves there, the loaded chapter subscribes its handler and stops time, but nothing in this chapter starts the narration the handler waits for. Unless the narration system restores a playing narration by itself, which still has to be checked, the player sits in a paused game with no voice and no task. ReachTierChapter registers this chapter with a zero timer, so the intro probably starts soon after registration and the gap is easy to reach.

The information needed to close the gap is already there. lastTask is assigned when the intro ends, so an active chapter whose lastTask is null has not got past its intro. I can use that as the condition in AfterActivationOrLoadAsActive instead of recording a separate progress value in the saved state. The saved state is listed in a serialization union in Chapter, and I do not want to alter what older saves contain for something that can be derived. This rests on lastTask being restored before the load hook runs. That is probably so, since the field belongs to the base class, but it is the one assumption to confirm before merging.

The awkward part is that the same hook also runs on a fresh activation, where lastTask is null too. Playing the intro there unconditionally, while OnActivate keeps its own call, would request it twice. I considered marking instances built by the private constructor as loaded, but that is not precise enough: a chapter may be loaded while still waiting for its trigger and be activated later, and it would then look loaded and activated at once. So I make the start itself idempotent. A private EnsureIntroPlayed checks an introRequested field, sets it and then plays, and both entry points go through it. Whichever runs first starts the narration and the other does nothing, so I need not rely on the order in which the base class calls them. The one side effect is that on a fresh activation the intro may start from the hook rather than from OnActivate, slightly earlier within the same activation.

introRequested stays on the chapter instance and is deliberately not saved. Load uses the private constructor, so a loaded chapter begins with false, which is exactly what allows the intro to be requested again. I set the field before calling Play, so a re-entrant call cannot start a second copy. In the hook the request comes last, after the subscription and after TimeZero, so even an immediate stop of the narration reaches the handler.

Once the intro can start again, the handler needs attention as well. Today every stop of unlock_basic_tracks_intro adds a task and overwrites lastTask. If the narration system does restore the old narration, a second request with Immediately may interrupt it and produce two stops. With a null check on lastTask the first stop adds the task and later ones are ignored. In that case the task could appear while the repeated intro is still speaking, which I accept because the player is never stuck and never sees a duplicate.

Take a save made halfway through the intro, with lastTask null. Under the present lines, loading it stops time and requests no narration, so the handler stays idle. Under the new lines the hook sees null, EnsureIntroPlayed finds introRequested false and plays the intro once, and its end adds one task. Now take a save made after the intro, with lastTask restored: the hook skips the request and the player goes on with the existing task, as before.

The voiceover key is now needed for both starting and recognising the intro, so I give it one constant, IntroVoiceover, with the same value. The header comment and the remark on the private constructor also have to mention the repeated start, because the former says only that OnActivate plays the intro.

Tests should pin down four cases. A fresh activation requests the narration exactly once. Loading as active without a task requests it once, and loading as active with a task requests nothing. Two stops of the intro lead to a single AddTask call. A chapter loaded before its trigger fires and activated afterwards is worth adding too, since that is the case a simple loaded flag would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Teaches the basic tracks research upgrade when its timer trigger fires. On activation or load as
  * active, it clears the research unlocking constraint, attaches the narration handler and stops
- * time. OnActivate plays the intro, and when it ends, the upgrade task is added as lastTask.
+ * time. The intro is played once per activation, and when it ends, the upgrade task is added as
+ * lastTask. A chapter that is loaded as active before it got its task plays the intro again, since
+ * the task would otherwise never appear.
  * Finishing marks the campaign script, resumes time and registers two follow-up chapters with
  * their own timers.
  */
@@ -18,12 +20,24 @@
 
     public override int LevelOfPriority => 0;
 
+    /// <summary>
+    /// Voiceover of the intro. The upgrade task is added when this narration stops.
+    /// </summary>
+    private const string IntroVoiceover = "unlock_basic_tracks_intro";
+
+    /// <summary>
+    /// Whether this instance has already started the intro. It is not saved on purpose, so that a
+    /// loaded chapter can start the intro again.
+    /// </summary>
+    private bool introRequested;
+
     public UnlockBasicTracksUpgradeChapter(Timer timer) : base() {
       SetTrigger(new TimerTrigger(timer));
     }
 
     /// <summary>
-    /// Used only by Load and sets no trigger.
+    /// Used only by Load and sets no trigger. The intro counts as not started, even if it was
+    /// playing when the game was saved.
     /// </summary>
     private UnlockBasicTracksUpgradeChapter() { }
 
@@ -34,17 +48,39 @@
       Ctx.Deps.ResearchController.UnlockingConstraint = null;
       Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
       Ctx.Deps.GameControllers.TimeController.TimeZero();
+      // Without a task the intro has not ended yet. After a load OnActivate does not start it, so
+      // it has to be started here, once the handler is attached.
+      if (lastTask == null) {
+        EnsureIntroPlayed();
+      }
     }
 
     private void OnNarrationStopped(Narration narration) {
-      if (narration.Voiceover.Equals("unlock_basic_tracks_intro")) {
-        lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(Tasks.UnlockBasicTracksUpgradeTask.Create());
+      if (!narration.Voiceover.Equals(IntroVoiceover)) {
+        return;
       }
+      // The intro can stop more than once when it is started again, but there is only one task.
+      if (lastTask != null) {
+        return;
+      }
+      lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(Tasks.UnlockBasicTracksUpgradeTask.Create());
     }
 
     public override void OnActivate() {
       base.OnActivate();
-      Ctx.Deps.NarrationController.Play(new NarrationDefinition("unlock_basic_tracks_intro").Immediately());
+      EnsureIntroPlayed();
+    }
+
+    /// <summary>
+    /// Starts the intro unless this instance has started it before. Activation can get here from
+    /// both OnActivate and AfterActivationOrLoadAsActive, in either order.
+    /// </summary>
+    private void EnsureIntroPlayed() {
+      if (introRequested) {
+        return;
+      }
+      introRequested = true;
+      Ctx.Deps.NarrationController.Play(new NarrationDefinition(IntroVoiceover).Immediately());
     }
 
     public override void OnFinish() {
